The kitchen screen gets at most 500 lines, picked by send time alone. Dishes that are already ready fill places just like dishes still to be cooked, so on a busy service new work can be missing from the screen while finished plates take its room. When the list has to be cut, unfinished lines should win over ready ones. The screen should still read oldest first, and lines sent at the same moment should keep a steady order.

GetKitchenQueueAsync gathers lines that are sent to the kitchen, preparing or ready on orders still open or partially paid, narrows them to one station if asked, sorts by SentAt and takes the first 500. The comment there admits that a larger backlog loses its newest lines. What it does not say is which lines cause that loss. Ready lines pass the same filter and compete on the same footing, and since they were mostly sent earlier they tend to hold the front of the list. The lines that fall off the end are then the freshest work, which is what a cook most needs to see.

Take an evening with 480 ready lines sent before 20:00 and 60 lines sent to the kitchen after that. Today the 480 ready lines all get in, followed by the 20 oldest of the new ones, and 40 dishes nobody has started are absent. With the new ranking all 60 unfinished lines are kept and the 440 oldest ready lines fill the rest. The 40 lines left out are ready ones, which need no more cooking.

The ranking decides only who stays, not how the screen reads. If it were the only sort, a small queue with a ready line from 12:00, a preparing one from 12:05 and a sent one from 12:10 would come back as 12:05, 12:10, 12:00, whereas today it is 12:00, 12:05, 12:10. So I sort the kept rows a second time by SentAt, and that queue comes back exactly as before. Both sorts stay in the query, so the database goes on deciding how send times compare, including a missing one if that can occur.

I prefer this to the nearby alternatives. Raising the 500 only moves the point where the same thing happens. Dropping ready lines from the filter would take them off every screen, even a quiet one. Two queries, one for unfinished lines and one to fill up with ready ones, could return a line twice if its status changes between them. One query with a status rank avoids that and keeps the total bounded.

SentAt alone also leaves ties open. Lines sent together probably share a timestamp, and then nothing fixes which of them survive the cut or how they follow each other from one refresh to the next. Using the line id as the last key in both sorts settles it. The id carries no meaning for the kitchen, so this only makes an unspecified order a fixed one. The limit becomes a named constant, because its comment is the natural home for the rule about who gives way.

The signature and the mapping call stay as they are, so the kitchen endpoint that passes a station needs no change. If more than 500 lines are unfinished, the newest of those still drop out and no ready line is shown; that limit remains and the comments should say so. A test should pin the 480 and 60 case, the three-line case in send order, and equal send times across the cut. It should run against a relational provider, since ranking, cutting and sorting again has to translate to SQL.

@@ -14,12 +14,22 @@
 public sealed partial class OrderService
 {
     /// <summary>
-    /// A null, blank or "-" station returns lines for every station.
+    /// The most lines one kitchen queue request returns. Past it, ready lines are left out before
+    /// any line the kitchen still has to finish.
+    /// </summary>
+    private const int MaxKitchenQueueRows = 500;
+
+    /// <summary>
+    /// A null, blank or "-" station returns lines for every station. Lines come oldest first by the
+    /// time they were sent. In a backlog larger than <see cref="MaxKitchenQueueRows"/> unfinished
+    /// lines are kept ahead of ready ones, so new work is not pushed off the screen by finished
+    /// dishes.
     /// </summary>
     public async Task<IReadOnlyList<KitchenLineDto>> GetKitchenQueueAsync(string? station, CancellationToken ct)
     {
         // The join to the order lets the order's status filter lines: only lines sent to the
-        // kitchen, preparing or ready, on orders still open or partially paid.
+        // kitchen, preparing or ready, on orders still open or partially paid. Ready lines are
+        // listed too, but rank behind the other two when the queue has to be cut.
         var query = db.OrderLines.AsNoTracking()
             .Include(l => l.Modifiers)
             .Join(db.Orders.AsNoTracking(), l => l.OrderId, o => o.Id, (l, o) => new { l, o })
@@ -28,10 +38,19 @@
                         || x.l.Status == LineStatus.SentToKitchen));
         if (!string.IsNullOrWhiteSpace(station) && station != "-")
             query = query.Where(x => x.l.KitchenStation == station);
-        // Oldest SentAt comes first and the result stops at 500 rows, so in a larger backlog the
-        // newest lines are left out.
-        var rows = await query.Select(x => new { x.l, x.o.OrderNo, x.o.TableName, x.o.Type, x.o.WaiterName, x.o.Note, x.o.WaiterUserId })
-            .OrderBy(r => r.l.SentAt).Take(500).ToListAsync(ct);
+        // This first ordering only decides which lines stay: unfinished before ready, then oldest
+        // SentAt. The line id settles equal times, so the cut falls in the same place on every
+        // refresh. If the unfinished lines alone exceed the limit, the newest of them are left out.
+        var kept = query.Select(x => new { x.l, x.o.OrderNo, x.o.TableName, x.o.Type, x.o.WaiterName, x.o.Note, x.o.WaiterUserId })
+            .OrderBy(r => r.l.Status == LineStatus.Ready ? 1 : 0)
+            .ThenBy(r => r.l.SentAt)
+            .ThenBy(r => r.l.Id)
+            .Take(MaxKitchenQueueRows);
+        // The second ordering is the one the screen shows: by SentAt, whatever the status.
+        var rows = await kept
+            .OrderBy(r => r.l.SentAt)
+            .ThenBy(r => r.l.Id)
+            .ToListAsync(ct);
         // Order fields are passed separately because the query projects only the columns the
         // kitchen view needs.
         return rows.Select(r => KitchenLineFromLine(r.l, r.OrderNo, r.TableName, r.Type, r.WaiterName, r.Note, r.WaiterUserId)).ToList();
